Each row of the result page shows its final score and win badge the moment it is filled in, so the payoff of a round appears all at once with no build-up. We would like a row to be able to count its score up, or down for a loss, from zero over a time the caller chooses, ending on the exact score. The win badge should stay hidden until the count ends, so that it does not give the result away early. This has to be optional: callers that ask for nothing must get today's immediate result.

SetItemData writes the whole outcome in one go. It formats pScore into txt_winlose, colours it with pNameCol, puts a plus in front when the score is above zero, and switches img_win on under the same condition. Nothing here has any notion of time, so a page that wants the score to build up has no way to ask this row for it. The row owns both the label and the badge, which makes it the right place for the option.

I make the duration an optional last argument in seconds, defaulting to zero. UIGame42ResultPage holds an array of these items and probably fills them through this method, so its present call has to keep compiling and keep giving an immediate result. A second method just for counting would need the same portrait, name and card work again, and the two would drift apart.

The obvious tool for a timed effect is a coroutine, but Unity refuses to start one on an inactive game object, and one already running dies when the object is switched off. Whether the page fills a row before or after activating it still has to be checked, and I would rather not depend on that order. An Update method driven by a remaining-time field avoids the question. It does not run while the object is inactive, so a count set up early simply waits, and an interrupted one carries on from where it stood. The price is one comparison per frame on an idle row, which is negligible.

The formatting and the plus sign now have to happen for every intermediate value, so they move into one helper that takes the number to show. The rule stays the same: only a value above zero gets the plus. Applied to the shown value and not the final one, it means a winning count opens on a plain zero and gains its sign with the first positive step. I also keep the colour in a field and set it at each step, because I don't want to assume the formatter leaves the colour alone.

Take a score of 1000. Today the label goes straight to the formatted 1000 with a plus, and the badge is on. With a duration of one second the label starts at the formatted 0 and the badge is off. When 0.75 seconds remain, the shown value is 250 with a plus. Once the time runs out the label gets 1000 with a plus and the badge comes on. With the duration left out, the helper receives 1000 immediately and the badge condition is true, the same as now.

Losses work through the same arithmetic. For -400 over one second, the halfway value is -200, with no plus and no badge at any point. The cast to long truncates towards zero, so neither direction can overshoot while counting. The final step shows the stored score itself and not a computed fraction, so rounding cannot leave the label one off. A zero score merely shows zero throughout, and a negative duration is treated like none.

Rows get refilled, so a new call must not be overtaken by an old count. Every fill overwrites the stored score, the colour and the remaining time, and a fill without a duration sets the remaining time to zero, which stops whatever was running. I use unscaled time because a results screen may well appear while the game's time scale is lowered or paused, and a count frozen at zero would be worse than no count at all.

A test should first pin the default: a positive, a zero and a negative score each give the final text at once, with the badge only for the positive one. Then, with a duration, it should check that the badge is off until the end, that the last text equals the one from an immediate fill, and that refilling halfway without a duration leaves the new score in place on later frames. A row filled while inactive and activated afterwards deserves a case as well, since that is the reason for the Update approach.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class UIGame42ResultPageItem : MonoBehaviour
     {
+        private long m_Score;
+        private Color m_ScoreCol;
+        // Seconds of the whole score count, and what is left of it; none is running at zero.
+        private float m_CountDur;
+        private float m_CountLeft;
+
         #region ~ & ~
         /// <summary>
         /// Sets the view inactive.
@@ -36,21 +42,22 @@
         /// <param name="pCardIdxs">P card identifiers.</param>
         /// <param name="pScore">P score.</param>
         /// <param name="pNameCol">P name color.</param>
+        /// <param name="pCountDur">Seconds to count the score from zero; zero shows it at once.</param>
         internal void SetItemData( int pPlayerIdx, string pName,
-                              int[] pCardIdxs, long pScore, Color pNameCol ){
+                              int[] pCardIdxs, long pScore, Color pNameCol,
+                              float pCountDur = 0f ){
             try{
                 transform.Find("head").GetComponent<Image>().sprite = UIManager.GetPortrait( pPlayerIdx );
                 TextFormatter.SetText( transform.Find("txt_name").GetComponent<Text>() , 
                                     pName, 22);
-                TextFormatter.SetText( transform.Find("txt_winlose").GetComponent<Text>(), 
-                                    pScore, true, 22).color = pNameCol;
-                // Only a positive score gets a leading plus; zero and losses show as formatted.
-                if( pScore > 0 ){
-                    transform.Find("txt_winlose").GetComponent<Text>().text = "+" 
-                        + transform.Find("txt_winlose").GetComponent<Text>().text;
-                }
+                m_Score = pScore;
+                m_ScoreCol = pNameCol;
+                m_CountDur = pCountDur;
+                m_CountLeft = pCountDur;
+                ShowScore( pCountDur > 0f ? 0 : pScore );
                 // The win badge shows only for a positive score, so a zero result has no badge.
-                transform.Find("img_win").gameObject.SetActive( pScore > 0 );
+                // While the score counts, the badge waits for the end of the count.
+                transform.Find("img_win").gameObject.SetActive( pScore > 0 && pCountDur <= 0f );
                 UIGame42Card[] currCards = transform.Find("card").GetComponentsInChildren<UIGame42Card>();
                 // Extra card slots are hidden and extra card values are dropped.
                 int ct = Mathf.Min( pCardIdxs.Length, currCards.Length );
@@ -68,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves a running score count on. The last step shows the exact score and the badge.
+        /// </summary>
+        private void Update(){
+            if( m_CountLeft <= 0f ){
+                return;
+            }
+            m_CountLeft -= Time.unscaledDeltaTime;
+            if( m_CountLeft > 0f ){
+                ShowScore( (long)( m_Score * ( 1.0 - m_CountLeft / m_CountDur ) ) );
+                return;
+            }
+            ShowScore( m_Score );
+            transform.Find("img_win").gameObject.SetActive( m_Score > 0 );
+        }
+
+        /// <summary>
+        /// Writes a score value to the win/lose text.
+        /// </summary>
+        private void ShowScore( long pShown ){
+            Text scoreTxt = transform.Find("txt_winlose").GetComponent<Text>();
+            TextFormatter.SetText( scoreTxt, pShown, true, 22).color = m_ScoreCol;
+            // Only a positive value gets a leading plus; zero and losses show as formatted.
+            if( pShown > 0 ){
+                scoreTxt.text = "+" + scoreTxt.text;
+            }
+        }
+
         #endregion
     }
 }
